Adding an entry to Upgradables handles three separate cases: both keys known, only the order number known, or neither. The last two each build and fill the serial list in their own copy of the same code, so any change to how entries are stored has to be made twice. Storing should read as one path, with the same resulting contents, ordering, handling of duplicates and exceptions as today.

Add(Upgradable t) first asks whether the order number is a key. If it is, a second check decides between appending to the existing list and creating a new one; if it is not, the outer else builds a list and an inner dictionary and attaches both. The serial is therefore appended in three places, and the code that creates a list, adds t.SerialNo and registers it under t.InternOrderNo stands in two of them. The known keys are also looked up twice, once by ContainsKey and again by the indexer.

The three cases are really two independent questions: is there an inner dictionary for the order number, and is there a list for the internal order number? If I answer each one with TryGetValue and create only what is missing, every case ends at a single myList.Add(t.SerialNo). A private helper that builds a filled list would remove only part of the repetition and leave the nested branches in place, so I prefer to flatten the method itself.

The tempting version attaches a new inner dictionary to dict as soon as it is created, but that changes a corner case. Today, with a new order number and a null InternOrderNo, myDict.Add throws before this.dict.Add runs, so no order key is left behind. Attaching early would leave an empty inner dictionary under that key after the exception. I therefore remember in isNewOrder whether the order number was missing and attach the inner dictionary only at the end, once it is filled. Writing it back unconditionally through the indexer would avoid the flag, but it would touch the outer dictionary on every call for no gain. A null OrderNo still throws ArgumentNullException, now from TryGetValue instead of ContainsKey.

Take an empty dictionary and add ("A", "B", "1"), then ("A", "C", "2"), then ("A", "B", "1") again. The present code goes through the outer else, then the inner else, then the append branch, and ends with "A" holding "B" with the list "1", "1" and "C" with the list "2". The new code creates both levels for the first call, only a list for the second and nothing for the third, and reaches the same contents in the same order. In the constructor, the call for "VH2001" creates both levels and the one for "VH2002" only appends. The comment there speaks of a branch that creates both levels, which will no longer exist, so it needs rewording, as does the summary on Add.

The device update code constructs Upgradables without arguments and calls Find with three values; since the stored structure is identical, it gets the same answers. A test should pin down the three key combinations, the order of serials in a list, a repeated serial being kept twice, and that a null InternOrderNo under a new order number throws and leaves Dict without that order key.

@@ -59,8 +59,8 @@
         public Upgradables()
         {
             dict = new Dictionary<string, Dictionary<string, List<string>>>();
-                // The first call finds no key and takes the branch that creates both dictionary
-                // levels. Every later call finds both keys and only appends to the existing list.
+                // The first call finds no key and creates both dictionary levels before it
+                // appends. Every later call finds both keys and only appends to the existing list.
                 this.Add("M520O-Y", "M520O-Y", "VH2001");
                 this.Add("M520O-Y", "M520O-Y", "VH2002");
                 this.Add("M520O-Y", "M520O-Y", "VH2003");
@@ -307,39 +307,30 @@
             this.Add(new Upgradable(orderNo, internOrderNo, serialNo));
         }
         /// <summary>
-        /// Three cases: both keys exist, so append; only the order key exists, so add a new inner
-        /// list; neither exists, so build both levels. Nothing is checked for duplicates, so a
+        /// Looks up the level for each key, creates whichever is missing, and then appends the
+        /// serial to the list under the pair. Nothing is checked for duplicates, so a
         /// serial added twice is stored twice. Find still returns true for it, and WriteXml writes
         /// it once for each copy.
         /// </summary>
         public void Add(Upgradable t)
         {
-            if (this.dict.ContainsKey(t.OrderNo))
-            {
-                Dictionary<string, List<string>> myDict = this.dict[t.OrderNo];
-                if (myDict.ContainsKey(t.InternOrderNo))
-                {
-                    // Appends to the list already held in the dictionary, so the change is visible
-                    // without storing the list again.
-                    myDict[t.InternOrderNo].Add(t.SerialNo);
-                }
-                else
-                {
-                    // Needed only when the order key already exists, so the new inner entry goes
-                    // into the existing inner dictionary.
-                    List<string> myList = new List<string>();
-                    myList.Add(t.SerialNo);
-                    myDict.Add(t.InternOrderNo, myList);
-                }
-            }
-            else
-            {
-                // The inner dictionary is filled before it is attached to the outer one. Both
-                // levels are therefore already filled the moment the order key appears.
-                List<string> myList = new List<string>();
-                myList.Add(t.SerialNo);
-                Dictionary<string, List<string>> myDict = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> myDict;
+            bool isNewOrder = !this.dict.TryGetValue(t.OrderNo, out myDict);
+            if (isNewOrder)
+            {
+                myDict = new Dictionary<string, List<string>>();
+            }
+            List<string> myList;
+            if (!myDict.TryGetValue(t.InternOrderNo, out myList))
+            {
+                myList = new List<string>();
                 myDict.Add(t.InternOrderNo, myList);
+            }
+            myList.Add(t.SerialNo);
+            if (isNewOrder)
+            {
+                // Attached last, so both levels are already filled the moment the order key
+                // appears, and a null internal order number leaves no empty order entry behind.
                 this.dict.Add(t.OrderNo, myDict);
             }
         }
